The time tracker can claim its state is saved when it isn't. If the start time or the task workspace URL changes after a save, IsStateSaved stays true, although both values are part of what gets saved. Restarting the clock on the task already being tracked is the clearest case: the new start may never be stored, and a later restore counts from the old one. A real change to either value should mark the state as not saved. The ticking clock must not, and assigning an equal value should still do nothing. Expect additional saves after such changes.

IsStateSaved is the one signal this view model gives to whoever persists it. The class only ever sets it to false, and the caller sets it back to true once the state is stored. That works only if every value that goes into storage clears the flag when it changes. The header says that the task, the tracking flag and the minimized flag do so, and that time and URL changes do not. That last clause is where the trouble sits.

The code that writes the tracker state puts the start time and the task workspace URL into the stored element, next to the minimized flag. So two of the stored values can change while the flag goes on saying that nothing has. The StartTime setter stores the value and announces StartTime and TrackedTime, and never touches IsStateSaved. The TaskWorkspaceUrl setter stores and announces, and leaves the flag alone as well.

The rule as written treats all times alike, and that is the cause. CurrentTime is a clock reading: it moves constantly and means nothing after a restart. StartTime is a fact about the segment, set when a segment begins and cleared when it ends. Exempting the first is right and exempting the second is not. The same goes for the URL, which is ordinary state rather than something derived.

StartTracking shows how this bites. It sets CurrentTime, resets TimeOffset, copies CurrentTime into StartTime, then assigns the task and sets IsTracking to true. When a different task starts, the ActiveTask assignment clears the flag and hides the gap. When the task is the one already active and tracking is already on, neither of the last two assignments changes anything, so the only stored value that moves is StartTime, and it moves silently.

Take a segment that starts at 10:00 and is saved, so IsStateSaved is true. At 10:25 StartTracking runs again for the same task. Under the present lines StartTime becomes 10:25 and TrackedTime goes to zero, yet IsStateSaved is still true. A saver that trusts the flag skips the write, storage keeps 10:00, and a restore at 10:40 would show 40 minutes instead of 15. With the flag cleared in the StartTime setter, it reads false right after the restart, and the next save stores 10:25.

The URL case is simpler. Say the saved URL is "a" and TaskWorkspaceUrl is assigned "b". Today the property holds "b", listeners hear about it, and IsStateSaved remains true, so the stored state still says "a". With the new setter the flag is false as soon as "b" is held, and assigning "b" a second time returns early and leaves the flag as the caller last set it.

I considered clearing the flag inside StartTracking instead. That would cover the restart, but not a start time assigned from outside, since the setter is public, and it would do nothing for the URL. It would also mark the state unsaved when no value had moved. The setters already know whether a value really changed, because each compares first, so that is where the clearing belongs.

Clearing the flag from CurrentTime too would be the blunt alternative, and it would be wrong. Each new clock value would mark the state unsaved, so the flag would hardly ever be true and a saver would write on practically every tick. I leave that setter's behaviour as it is and put the reason in its comment, so that nobody later "completes" the pattern there. TimeOffset and PreviousWorkspaceUrl also stay exempt; I have no sign that either is stored, though whether the offset is written still has to be checked.

Order inside the setters matters. I clear the flag after the field is assigned and before any notification goes out. A listener that reads IsStateSaved while handling StartTime then sees false together with the new start. If a listener saves on that notification and sets the flag to true, nothing later in the same setter undoes it, and that is correct, because the new start is already in the field when the save happens.

Clear needs no new logic. It turns tracking off and then nulls StartTime, and the second step now marks the state unsaved by itself whenever there was a start to drop. That matters when a start is present although tracking is off, which probably can happen after a restore, because the writer stores the current time when no start exists. Dropping such a start is a change to a stored value, so an unsaved flag is the honest answer, and the comment there says so.

One effect is visible to callers: IsStateSaved is false in situations where it used to stay true, so code that saves whenever the flag is false will save more often. A start time changes about once per segment, and a workspace URL probably changes only when the user moves to another workspace, so the extra writes should be few. A freshly built view model starts with the flag at false anyway, so filling one in during a restore does not alter its flag. Names, types, the stored format and the order of notifications all stay as they are.

The comments have to follow the behaviour. The header states the old exemption outright, the class summary names only three kinds of change, and the description of IsStateSaved does not say what it covers. If those stayed, the next reader would take the new setters for a mistake. I want the description of the flag to list the values it vouches for, since that list is what somebody needs when adding another stored property.

A test should set IsStateSaved to true, change one property, and read the flag back. It should be false after a new StartTime, after StartTime goes to null, and after a new TaskWorkspaceUrl, and still true after an equal value for either, and after a new CurrentTime. For the restart, the test should call StartTracking twice with the same task, mark the state saved in between, and move CurrentTime and StartTime to an earlier moment before marking it. Without that step, two calls within one clock reading could yield equal times, in which case the flag rightly stays true and the test would fail for no good reason.

@@ -1,6 +1,8 @@
 /*
  * Holds the time tracker's state for binding and for whoever saves it. Changes to ActiveTask,
- * IsTracking and IsMinimized clear IsStateSaved; time and URL changes do not. TrackedTime is
+ * IsTracking, IsMinimized, StartTime and TaskWorkspaceUrl clear IsStateSaved, because a saved
+ * state that lacks them is out of date. Changes to CurrentTime, TimeOffset and
+ * PreviousWorkspaceUrl do not clear it. TrackedTime is
  * computed on every read and has no field, so the CurrentTime and StartTime setters also announce
  * it. StartTracking and Clear set a group of these properties in a fixed order.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// State of the time tracker. TrackedTime is the running segment, CurrentTime minus StartTime;
-    /// a change to the task, the tracking flag or the minimized flag marks the state as not saved.
+    /// a change to the task, the tracking flag, the minimized flag, the start time or the task
+    /// workspace URL marks the state as not saved. The advancing clock does not.
     /// </summary>
     public class TrackerViewModel : ViewModel
     {
@@ -41,6 +44,10 @@
         }
 
         /// <summary>
+        /// Tells whether the state last saved still matches this object. It covers the task, the
+        /// tracking and minimized flags, the start time and the task workspace URL; a change to any
+        /// of these sets it to false. A property that is added to the saved state has to do the
+        /// same in its setter.
         /// Has no notification. Within this class it is only ever set to false; marking it saved is
         /// up to the caller.
         /// </summary>
@@ -51,7 +58,9 @@
         {
             get { return _CurrentTime; }
             // Also announces TrackedTime, so a display bound to the elapsed time refreshes each
-            // time the clock value advances.
+            // time the clock value advances. IsStateSaved is left alone on purpose: the clock moves
+            // all the time, and clearing the flag here would make the state look unsaved on every
+            // tick.
             set { if (_CurrentTime == value) return; _CurrentTime = value; OnPropertyChanged("CurrentTime"); OnPropertyChanged("TrackedTime"); }
         }
 
@@ -59,7 +68,17 @@
         public DateTime? StartTime
         {
             get { return _StartTime; }
-            set { if (_StartTime == value) return; _StartTime = value; OnPropertyChanged("StartTime"); OnPropertyChanged("TrackedTime"); }
+            // Unlike CurrentTime, the start is part of the saved state: a restore counts from it.
+            // The flag is cleared before the notifications, so a listener that saves in response
+            // can mark the state saved and have it stay that way.
+            set
+            {
+                if (_StartTime == value) return;
+                _StartTime = value;
+                IsStateSaved = false;
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("TrackedTime");
+            }
         }
 
         private DateTime? _TimeOffset;
@@ -81,7 +100,15 @@
         public string TaskWorkspaceUrl
         {
             get { return _TaskWorkspaceUrl; }
-            set { if (_TaskWorkspaceUrl == value) return; _TaskWorkspaceUrl = value; OnPropertyChanged("TaskWorkspaceUrl"); }
+            // Part of the saved state as well, so a different URL marks it unsaved; assigning the
+            // same URL again does not.
+            set
+            {
+                if (_TaskWorkspaceUrl == value) return;
+                _TaskWorkspaceUrl = value;
+                IsStateSaved = false;
+                OnPropertyChanged("TaskWorkspaceUrl");
+            }
         }
 
         /// <summary>
@@ -108,6 +135,8 @@
             // TrackedTime exactly zero.
             CurrentTime = DateTime.Now;
             TimeOffset = null;
+            // On a restart of the task already being tracked, ActiveTask and IsTracking below keep
+            // their values, so it is the new start that marks the state unsaved.
             StartTime = CurrentTime;
             ActiveTask = task;
             IsTracking = true;
@@ -116,7 +145,8 @@
         public void Clear()
         {
             // Leaves CurrentTime, TaskWorkspaceUrl and IsMinimized as they are. Clearing StartTime
-            // makes TrackedTime null.
+            // makes TrackedTime null. If there was a start, dropping it also marks the state
+            // unsaved, even when tracking was already off.
             IsTracking = false;
             StartTime = null;
             TimeOffset = null;
